When a mode is chosen for an exchange entity but the loaded configuration has no entity of that name, the mode is ignored without a trace, and the log gives no hint why that data was not exchanged. The run's log should name every chosen mode that no channel of the configuration can apply. Modes meant for the other direction must not be reported, and the exchange itself must behave as before.

MapEntities walks the public Mode properties marked with the mapper attribute and hands each value to the channel entities of the same name. When no entity has that name, nothing happens: the value is read, no entity takes it, and the loop moves on. The link between a property and an entity is only a string, so a misspelt or missing entity in a configuration looks just like an entity nobody asked for. The exchange task, for example, sets ImportCustomer or ExportCustomer from an agenda name, and it learns nothing if the configuration lacks that entity.

The obvious place to report this is the mapping loop itself, but it knows only the channel being run. An export mode set on a connector that is about to import has no match there, and that is perfectly normal. Reporting it would fill the log with false hints. So the check has to ask both channels, Import and Export, and speak up only when neither has the name. I also don't want the mapping to write messages, because it runs before the log of the run is started. A separate LogUnmatchedModes, called as the first statement inside the try, gets the order right, and an exception thrown there goes through the same handling as the rest of the run.

Both the mapping and the check need the same set of properties, so I move the reflection and its filter into GetMapperProperties and let both loops use it. The filter is the same condition turned round: type Mode and the attribute present, instead of skipping when either is missing. Copying it would risk the two drifting apart, and the check would then report on properties the mapping never considers. Derived connectors' own Mode properties are still covered, since reflection stays on the runtime type.

Take ImportProduct set to a mode other than None, with no entity named ImportProduct in either channel. Today the value goes nowhere and the log says nothing about it. With the new lines the log gets an Info message naming ImportProduct and its mode. Now take ExportOrder set while an import runs, with an ExportOrder entity in the export channel: HasEntity finds it there and nothing is written. A property left at None is skipped, since nothing was asked for. I use Info and not Error because the run goes on and its result does not depend on this.

A configuration may probably describe only one direction, so HasEntity treats a missing channel or entity collection as having no such name, and the diagnostic does not break a run that works today. A test should pin down four cases: a chosen mode with no entity anywhere gives one message, a match in the running channel gives none, a match only in the other channel gives none, and None gives none. It should also check that a configuration without the other channel still runs.

@@ -163,14 +163,42 @@
 			Execute(_configuration.Channels.Export, false);
 		}
 
-		/// <summary>Entities of the channel with the Modes of the mapper properties.</summary>
-		private List<ExchangeEntity> MapEntities(Channel channel)
+		/// <summary>Public Mode properties marked with the mapper attribute.</summary>
+		private IEnumerable<PropertyInfo> GetMapperProperties()
 		{
 			// Reflection on the runtime type also finds public Mode properties declared in derived
 			// classes.
 			foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-			{
-				if (property.PropertyType != typeof(Mode) || !property.IsDefined(typeof(ExchangeEntityMapperAttribute), true)) continue;
+				if (property.PropertyType == typeof(Mode) && property.IsDefined(typeof(ExchangeEntityMapperAttribute), true))
+					yield return property;
+		}
+
+		private static bool HasEntity(Channel channel, string name)
+		{
+			if (channel == null || channel.Entites == null) return false;
+			foreach (ExchangeEntity entity in channel.Entites)
+				if (entity.Name == name) return true;
+			return false;
+		}
+
+		/// <summary>Logs the chosen Modes that no entity of the configuration can take.</summary>
+		private void LogUnmatchedModes()
+		{
+			foreach (PropertyInfo property in GetMapperProperties())
+			{
+				Mode mode = (Mode)property.GetValue(this, null);
+				if (mode == Mode.None) continue;
+				// A Mode of the other direction is no mistake, so both channels are searched.
+				if (HasEntity(_configuration.Channels.Import, property.Name) || HasEntity(_configuration.Channels.Export, property.Name)) continue;
+				LogManager.LogMessage(MessageType.Info, string.Format("Mode {0} of {1} is not applied: no channel has an entity of this name.", mode, property.Name));
+			}
+		}
+
+		/// <summary>Entities of the channel with the Modes of the mapper properties.</summary>
+		private List<ExchangeEntity> MapEntities(Channel channel)
+		{
+			foreach (PropertyInfo property in GetMapperProperties())
+			{
 				Mode mode = (Mode)property.GetValue(this, null);
 				// Every entity with a matching name gets the Mode. Entities with no matching
 				// property keep whatever Mode they already hold, because entities are changed in
@@ -230,6 +258,8 @@
 			string result = States.FAIL.ToString();
 			try
 			{
+				// Called here and not in MapEntities, which runs before the log is started.
+				LogUnmatchedModes();
 				States state;
 				if (import)
 				{
